Progress reporting for provider tasks has two gaps. A server-side task that fails, or ends before its percentage reads 100, never gets a closing progress record, so its bar can stay up while the rest of the command runs. And a long task shows only a percentage, with no hint of how long is left.

Every task that has succeeded or failed should close its bar, whichever kind it is. While a task runs, its progress should carry a time-left estimate based on recent speed, and show none when there is too little to judge by. Percentages and status texts should stay as they are.

ProgressCallback turns the state of a task into a PowerShell ProgressRecord. The decision whether a record is the closing one rests on a single number: the record type is Completed when progressRecord.PercentComplete is at least 100 and Processing otherwise. For that to work, the percentage has to reach 100 whenever a task ends.

For a ClientSideTask the code makes sure of that. It reads the state, and if that is TaskState.Success or TaskState.Error it uses 100 in place of the task's own percentage. Any other task falls into the else branch, where percentComplete is simply task.PercentComplete and the state plays no part. A task that breaks off partway therefore keeps its partial number and is reported as still running.

Take a server-side task that fails at 40 percent. Under the present lines percentComplete is 40, the comparison with 100 is false, and the record goes out as Processing. If that is the last call for the task, nothing ever closes the bar. PowerShell clears progress when the pipeline ends, so a single short command hides this, but a command working through several items can carry a dead bar along next to the live ones.

The second gap is that the record says nothing about time. ProgressRecord has a SecondsRemaining property which the host can display, and it defaults to -1, meaning unknown. The present lines never set it, so a copy that runs for an hour shows the same kind of bar as one that runs for ten seconds. The callback already receives everything needed for an estimate except memory: it has to know what earlier calls for the same task reported and when.

For the closing record I want the state to decide, not the percentage. A small IsTaskFinished helper answers for both kinds of task, and the record is the last one if the task is finished or the percentage has reached 100. I keep the second condition because a record at 100 is Completed today even when the state has not caught up, and there is no reason to change that.

The obvious alternative is to extend the client-side rule and report 100 for every finished task. I decide against it because it would change the status text, which is built from percentComplete: a server-side task that failed at 40 would claim 100 percent. With the state deciding, the text and the number for that task stay at 40 and only the record type becomes Completed. Client-side tasks keep their 100 as they have it now.

IsTaskFinished reads the state through the ClientSideTask cast for client-side tasks, just as the present line does, and through the task itself for the rest. I keep the cast because I cannot rule out that the subclass declares its own State. It probably makes no difference, but dropping it would be a guess with nothing to gain.

For the estimate, the provider object keeps one tracker per running task, keyed by the activity id. That id is already stable per task across calls, so it serves as the key without another identity. Two tasks whose ids collided would share a tracker, but they would already share a bar. This relies on the same provider object receiving successive calls for a task, which is probably so within one command; if not, the estimate just stays unknown and the rest of the record is unaffected.

The simplest formula is time since the first call divided by the percentage reached. I avoid it because a task may sit at 0 for a while before it starts, and that wait would inflate every later estimate. Instead the tracker notes only the moments when the percentage moves. The first reading is a starting value, the first move starts the measurement, and from the second move on there is a speed to work with. An average over the whole run would also react slowly when a transfer changes pace, so measurement runs over roughly the last minute of moves.

That window needs care for slow tasks. If I dropped every move older than sixty seconds, a task that advances one percent every two minutes would never have two moves to compare. So the oldest move goes only when the next one is itself at least sixty seconds old. The window then covers a full minute once that much has been seen, and always retains at least two moves after the second one.

Between moves the estimate counts down. Suppose the first call reports 0 at second 0, the next 1 percent at second 10 and another 4 percent at second 40. The measured speed is 3 percent in 30 seconds, so the remaining 96 percent give 960 seconds. A further call at second 45 that still reads 4 percent gives 955. Under the present lines all of these records leave SecondsRemaining at -1.

Some readings cannot support a number, and then I return -1 rather than something misleading. Fewer than two moves is one case, and moves spanning less than two seconds is another, since a burst at the start says little about the rest. If the countdown runs out while the percentage stands still, the estimate has been proved wrong and goes back to unknown until the next move. If the percentage drops, as it may when a task enters another phase, the older moves are discarded and measurement starts again from the lower value.

On the last record the tracker is removed, so the dictionary holds only running tasks and a long-lived provider object does not collect finished ones. A repeated call for a finished task creates nothing that lasts and sends another Completed record with the time unknown. I add no locking: WriteProgress has to be called on the pipeline thread anyway, so the calls probably already arrive one at a time.

The signature of ProgressCallback stays as it is, so derived providers need no change. Passing the time into the tracker as a plain number lets tests cover it without waiting. They should pin down the 960 and 955 values, the unknown result after one move, the restart after a drop, the expired countdown, and a slow task whose moves lie more than a minute apart. For the callback itself, a server-side task in TaskState.Error at 40 should produce a Completed record that still carries 40, a running one at 40 should stay Processing, and a failed client-side task should still read 100.

@@ -4,12 +4,15 @@
  * part, and turning a server or container into a drive root. The string-only IsDrivePath and
  * IsValidProviderDrivePath throw here, so a derived provider such as ViProvider finds the drive
  * for the path and calls the two-argument overloads. ProgressCallback maps task state to
- * PowerShell progress and errors, and CreateProviderInstance builds a provider bound to a cmdlet
- * through reflection.
+ * PowerShell progress and errors; a TaskProgressTracker per running task remembers how its
+ * percentage moved, so the progress can carry an estimate of the time left. CreateProviderInstance
+ * builds a provider bound to a cmdlet through reflection.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management.Automation;
 using System.Management.Automation.Provider;
 using System.Reflection;
@@ -37,6 +40,17 @@
     /// </summary>
     public class VimBaseNavigationProvider : ErrorCallbackNavigationProvider
     {
+        /// <summary>
+        /// The value ProgressRecord.SecondsRemaining uses for "not known".
+        /// </summary>
+        private const int UnknownSecondsRemaining = -1;
+
+        // Trackers of the tasks that are still running, by progress activity id.
+        private readonly Dictionary<int, TaskProgressTracker> _runningTasks = new Dictionary<int, TaskProgressTracker>();
+
+        // Common time base of all trackers; unlike the system time it never jumps.
+        private readonly Stopwatch _progressClock = Stopwatch.StartNew();
+
         /// <summary>
         /// Determines if a path string is syntactically valid. The implementation determines what format is valid for the path.
         /// </summary>
@@ -183,6 +197,51 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Tells whether a task has ended, successfully or not.
+        /// </summary>
+        /// <param name="task">The client-side or server-side task to test.</param>
+        /// <returns>true if the task succeeded or failed; false otherwise.</returns>
+        private static bool IsTaskFinished(Task task)
+        {
+            if (task is ClientSideTask)
+            {
+                TaskState clientState = ((ClientSideTask)task).State;
+                return clientState == TaskState.Success || clientState == TaskState.Error;
+            }
+
+            return task.State == TaskState.Success || task.State == TaskState.Error;
+        }
+
+        /// <summary>
+        /// Notes the percentage a task reports now and estimates how long the task still needs.
+        /// </summary>
+        /// <param name="activityId">The progress activity id of the task.</param>
+        /// <param name="percentComplete">The percentage the task reports.</param>
+        /// <param name="isLastRecord">true if no more progress is expected from the task.</param>
+        /// <returns>The seconds left, or UnknownSecondsRemaining if there is no estimate.</returns>
+        private int TrackProgress(int activityId, float percentComplete, bool isLastRecord)
+        {
+            if (isLastRecord)
+            {
+                // Only running tasks are kept, so a provider does not collect finished ones.
+                _runningTasks.Remove(activityId);
+                return UnknownSecondsRemaining;
+            }
+
+            TaskProgressTracker tracker;
+            if (!_runningTasks.TryGetValue(activityId, out tracker))
+            {
+                tracker = new TaskProgressTracker(percentComplete);
+                _runningTasks.Add(activityId, tracker);
+            }
+
+            double nowSeconds = _progressClock.Elapsed.TotalSeconds;
+            tracker.Report(percentComplete, nowSeconds);
+
+            return tracker.GetSecondsRemaining(nowSeconds);
+        }
+
         protected void ProgressCallback(Task task, 
                                                     object result, 
                                                     bool writeResultToScreen)
@@ -191,13 +250,14 @@
             // calls; the mask clears the sign bit so it is never negative.
             int activityId = (InvokeProvider.GetType().FullName + task.Id).GetHashCode() & 0x7FFFFFFF;
 
+            bool isFinished = IsTaskFinished(task);
+
             float percentComplete;
             if (task is ClientSideTask)
             {
-                TaskState taskState = ((ClientSideTask)task).State;
                 // A client-side task that succeeded or failed is reported at 100, whatever its own
-                // percentage reads, so its record is marked Completed.
-                percentComplete = ((taskState == TaskState.Success || taskState == TaskState.Error)) ? 100 : task.PercentComplete;
+                // percentage reads; other tasks keep the percentage they ended with.
+                percentComplete = isFinished ? 100 : task.PercentComplete;
             }
             else
             {
@@ -211,14 +271,12 @@
 
             ProgressRecord progressRecord = new ProgressRecord(activityId, activity, ResourceHelper.ResourceService.GetString("Core_ProgressCallback_PercentComplete") + percentComplete);
             progressRecord.PercentComplete = (int)percentComplete;
-            if (progressRecord.PercentComplete >= 100)
-            {
-                progressRecord.RecordType = ProgressRecordType.Completed;
-            }
-            else
-            {
-                progressRecord.RecordType = ProgressRecordType.Processing;
-            }
+
+            // The state decides as well as the percentage: a task that failed halfway never reaches
+            // 100, but its progress bar has to be closed all the same.
+            bool isLastRecord = isFinished || progressRecord.PercentComplete >= 100;
+            progressRecord.SecondsRemaining = TrackProgress(activityId, percentComplete, isLastRecord);
+            progressRecord.RecordType = isLastRecord ? ProgressRecordType.Completed : ProgressRecordType.Processing;
             WriteProgress(progressRecord);
 
             // Only failed tasks with output requested report their result: a VimException goes to
@@ -271,5 +329,104 @@
             
             return pathNode;
         }
+
+        /// <summary>
+        /// Remembers when the percentage of one running task moved and estimates from the recent
+        /// moves how long the task still needs. Times are passed in as seconds on any steady clock.
+        /// </summary>
+        internal sealed class TaskProgressTracker
+        {
+            // The speed is measured over about this much of the recent past.
+            private const double WindowSeconds = 60;
+
+            // Moves that span less time than this say too little about the speed.
+            private const double MinMeasuredSeconds = 2;
+
+            // Oldest first; the percentages in the list only ever rise.
+            private readonly List<ProgressMove> _moves = new List<ProgressMove>();
+
+            private float _lastPercent;
+
+            /// <param name="firstPercent">
+            /// The first percentage seen. It is no move: the task may have been waiting at it.
+            /// </param>
+            internal TaskProgressTracker(float firstPercent)
+            {
+                _lastPercent = firstPercent;
+            }
+
+            /// <summary>
+            /// Notes the percentage at the given time; a percentage that stands still is ignored.
+            /// </summary>
+            internal void Report(float percentComplete, double nowSeconds)
+            {
+                if (percentComplete == _lastPercent)
+                {
+                    return;
+                }
+
+                if (percentComplete < _lastPercent)
+                {
+                    // The task started over or entered another phase, so the old speed is void.
+                    _moves.Clear();
+                }
+
+                _lastPercent = percentComplete;
+                _moves.Add(new ProgressMove(percentComplete, nowSeconds));
+
+                // The oldest move goes only when the next one is old enough to replace it, which
+                // leaves slow tasks with two moves to compare.
+                while (_moves.Count > 2 && nowSeconds - _moves[1].Seconds >= WindowSeconds)
+                {
+                    _moves.RemoveAt(0);
+                }
+            }
+
+            /// <summary>
+            /// Gets the seconds left at the given time, or UnknownSecondsRemaining.
+            /// </summary>
+            internal int GetSecondsRemaining(double nowSeconds)
+            {
+                if (_moves.Count < 2)
+                {
+                    return UnknownSecondsRemaining;
+                }
+
+                ProgressMove oldest = _moves[0];
+                ProgressMove newest = _moves[_moves.Count - 1];
+                double measuredSeconds = newest.Seconds - oldest.Seconds;
+                if (measuredSeconds < MinMeasuredSeconds)
+                {
+                    return UnknownSecondsRemaining;
+                }
+
+                // The estimate holds for the newest move and counts down from there.
+                double secondsAtNewest = (100 - newest.Percent) * measuredSeconds / (newest.Percent - oldest.Percent);
+                double secondsRemaining = secondsAtNewest - (nowSeconds - newest.Seconds);
+
+                // A countdown that ran out while the task still runs was wrong, so none is given.
+                if (secondsRemaining <= 0 || secondsRemaining > int.MaxValue)
+                {
+                    return UnknownSecondsRemaining;
+                }
+
+                return (int)Math.Ceiling(secondsRemaining);
+            }
+
+            /// <summary>
+            /// A percentage and the time at which the task reached it.
+            /// </summary>
+            private struct ProgressMove
+            {
+                internal readonly float Percent;
+                internal readonly double Seconds;
+
+                internal ProgressMove(float percent, double seconds)
+                {
+                    Percent = percent;
+                    Seconds = seconds;
+                }
+            }
+        }
     }
 }
